The low-friction stretch in the level does not really behave as low-friction. The "Pipe" strip is laid inside the floor's own box with exactly the same top, so a ball rolling along it rests on the ordinary floor collider as well as on the pipe's. The floor's default friction still applies, and the pipe's material has little visible effect. The floor should leave the pipe's strip open, so that the pipe alone fills it and a ball there touches only the pipe. The floor's overall extent and height, and everything else in the level, should stay as they are.

Today BuildLevel makes the floor as one BoxCollider named "Floor", centred at (0, -0.5, 58) with size (70, 1, 124). It spans x -35 to 35 and z -4 to 120, with its top at y 0. The pipe is a second box centred at (0, -0.5, 30) with size (4, 1, 20), covering x -2 to 2 and z 20 to 40, also with its top at y 0. The only difference is its sharedMaterial, a PhysicMaterial named "Pipe_LowFriction". The comment even says it differs from the floor only by its material. The pipe box therefore sits entirely inside the floor box, and the two top faces are coplanar.

That is the cause of the problem. Take a ball of radius 0.5 resting at (0, 0.5, 30), halfway along the stretch. Its underside touches the plane y = 0, and two colliders present a face there: the floor and the pipe. The physics engine creates contacts with both and combines friction per contact pair. The floor pair uses the default material, so the ball keeps ordinary grip, and the low-friction material only adds a second, slippery contact next to a grippy one. Whether the stretch feels slippery then depends on which contacts the solver happens to keep, which is not what a level designer means by a low-friction stretch.

The remedy follows from the geometry: nothing but the pipe should lie under the strip. I will build the floor from pieces that together cover the same rectangle except the pipe's strip. A full-width piece covers z -4 to 20 in front of the pipe, and another covers z 40 to 120 behind it. Between them, two side pieces cover z 20 to 40, one for x -35 to -2 and one for x 2 to 35. With the pipe that makes the same 70 by 124 area as before, at the same top height. For the same ball at (0, 0.5, 30), the only collider below it is now the pipe, so the material on the pipe alone decides the friction.

I considered giving the whole floor a low friction and the pipe a high one, or changing the pipe's height so it stands proud of the floor. The first changes how every other part of the level plays. The second changes the course's shape and adds a step at z 20 and z 40. Cutting the floor keeps every surface where it is and only removes the overlap.

Working out four centres and sizes by hand is how the original overlap slipped in, so I will add a small FloorPiece helper that takes x and z bounds and derives the box from them. A piece from xMin to xMax and zMin to zMax gets centre ((xMin + xMax) / 2, -0.5, (zMin + zMax) / 2) and size (xMax - xMin, 1, zMax - zMin). That keeps the top at y 0 in the same way as the old floor. For the front piece, bounds -35, 35, -4, 20 give centre (0, -0.5, 8) and size (70, 1, 24). For the left piece, -35, -2, 20, 40 give centre (-18.5, -0.5, 30) and size (33, 1, 20). The call sites then read like the comment that describes them.

To keep the hierarchy tidy and keep an object called "Floor" in the scene, the pieces hang under an empty "Floor" object made at the origin. For that, Box gains an optional trailing parent argument that defaults to null. Every existing Box call keeps passing three arguments and still gets a root object, exactly as today. Box already places objects through Make with a world position. Because the Floor parent sits at the origin, a piece's world centre equals its local one.

The "Floor" object no longer carries a BoxCollider itself. Probably nothing fetches the floor's collider by name, since the scripts look up things like _LevelCenter, UI Root and the panels, but that still has to be checked. The pieces are named FloorFront, FloorBack, FloorLeft and FloorRight, so a search for them is unambiguous.

Other objects on the floor stay supported. The MovingBlock at (25, 0.5, 100) and the checkpoint at z 60 sit on the back piece, and the spikes at (20, 0, 10) sit above the front piece. The LaserWall at z 40 straddles the seam between the back piece and the left-hand side piece, but both are at the same height. The platforms still start at the floor's right edge, x 35, which the right-hand side piece and the full-width pieces reach, so the Platform comment stays true, as does the kill zone's. The seams between pieces are flush and level. A ball crossing them may meet the usual internal-edge contact between adjacent boxes, but it already met the pipe's edges at z 20 and z 40 today.

Several comments change with this. The BuildLevel header describes "a floor whose top is at y = 0". It should now mention that the floor leaves the pipe's strip open for the pipe to fill. The floor comment gives the combined extent and the gap. The pipe comment no longer says the pipe is identical to the floor apart from its material; it says the pipe fills the floor's gap and is the only surface under the stretch. FloorPiece gets a short comment of its own, and Box's parent argument is explained next to the existing comment about its centre.

A test for this should build a level scene and check three things. Under the point (0, 30) in x and z, the only BoxCollider whose bounds contain it should be Pipe. The union of the floor pieces and the pipe should span x -35 to 35 and z -4 to 120, with every top at y 0. The pieces should not overlap each other or the pipe. For example, FloorLeft's bounds should end at x -2, where the pipe's begin.

@@ -25,7 +25,8 @@
 		}
 	}
 
-	// A level on a floor whose top is at y = 0, with an edge all round and a kill zone below: the
+	// A level on a floor whose top is at y = 0, cut open only where the low-friction pipe fills it,
+	// with an edge all round and a kill zone below: the
 	// spawn point, ten crystals in a row up to the goal with a checkpoint and a low-friction stretch
 	// on the way, hazards and parts beside the row, and the moving platforms off the floor's right
 	// edge (x = 35), their tops level with it.
@@ -44,11 +45,17 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraFollow>();
 
-		// Centred at y -0.5 with height 1, so its top is at y 0. It spans x -35 to 35 and z -4 to
-		// 120 (58 ± 62), which covers the spawn at z 0 and the goal at z 110.
-		Box("Floor", new Vector3(0, -0.5f, 58), new Vector3(70, 1, 124));
-		// A 4-wide strip over z 20 to 40 with the same top as the floor. It differs from the floor
-		// only by its collider's material, a new PhysicMaterial given just a name.
+		// The floor's top is at y 0 and together its pieces span x -35 to 35 and z -4 to 120, which
+		// covers the spawn at z 0 and the goal at z 110. The pieces leave out the pipe's strip, x -2
+		// to 2 over z 20 to 40, so no floor collider lies under the pipe.
+		GameObject floor = Make("Floor");
+		FloorPiece("FloorFront", floor, -35, 35, -4, 20);
+		FloorPiece("FloorBack", floor, -35, 35, 40, 120);
+		FloorPiece("FloorLeft", floor, -35, -2, 20, 40);
+		FloorPiece("FloorRight", floor, 2, 35, 20, 40);
+		// A 4-wide strip over z 20 to 40 with the same top as the floor, filling the gap the floor
+		// leaves. Its collider's material, a new PhysicMaterial given just a name, is the only one
+		// a ball on the strip touches, so the stretch really is low-friction.
 		Box("Pipe", new Vector3(0, -0.5f, 30), new Vector3(4, 1, 20)).sharedMaterial = new PhysicMaterial { name = "Pipe_LowFriction" };
 		// Spans y -25 to -15 and 300 by 300 around the course, so anything falling off the floor
 		// or the platforms reaches it. As a trigger it blocks nothing.
@@ -510,10 +517,11 @@
 		stick.AddComponent<UIJoyStick>().target = Make("Thumb", stick, position).transform;
 	}
 
-	static BoxCollider Box(string name, Vector3 position, Vector3 size)
-	{
-		// position is the box's centre, so the top sits at position.y + size.y / 2.
-		BoxCollider box = Make(name, null, position).AddComponent<BoxCollider>();
+	static BoxCollider Box(string name, Vector3 position, Vector3 size, GameObject parent = null)
+	{
+		// position is the box's centre, so the top sits at position.y + size.y / 2. It is a world
+		// position, so under a parent at the origin it is also the local one.
+		BoxCollider box = Make(name, parent, position).AddComponent<BoxCollider>();
 		box.size = size;
 		return box;
 	}
@@ -524,6 +532,13 @@
 		// Centred at x 38 and y -0.25 with size 6 by 0.5, a platform spans x 35 to 41 and its top
 		// is at y 0.
 		return Box(name, new Vector3(38, -0.25f, z), new Vector3(6, 0.5f, 6)).gameObject;
+	}
+
+	// One piece of the level floor under the given parent, from its x and z bounds. Its height is
+	// 1 and it is centred at y -0.5, so its top is at y 0 like the platforms'.
+	static void FloorPiece(string name, GameObject floor, float xMin, float xMax, float zMin, float zMax)
+	{
+		Box(name, new Vector3((xMin + xMax) / 2, -0.5f, (zMin + zMax) / 2), new Vector3(xMax - xMin, 1, zMax - zMin), floor);
 	}
 
 	/// <summary>
